The salary coefficients 0.75, 1.15, 1.08 and 1.074 and the 25 % night rate are typed as bare numbers in every step that uses them: hazard, blind-staff, preventive financial control, night pay and base salary. The check against the 2011 snapshot and the two-step raise after it are also repeated in three bonus steps. A change to one rate therefore has to be found and made in many spots, and a missed one silently pays a wrong amount. State each rate and each shared rule once. Every computed amount, rounding step and failure must stay exactly as it is today.

The entitlement steps here all lean on the same four multipliers. The hazard bonus, the blind-staff bonus, the base salary, the stored night amount and the realised night base each spell out 0.75, 1.15, 1.08 and 1.074 for themselves, and the control bonus spells out the last two. Nothing connects these copies, so the compiler has no opinion if one of them drifts.

The repetition goes beyond numbers. The hazard, blind-staff and control steps each hold the same decision: if the percentage, IDNomFunctie and SalariuTarifarNormat all equal their 2011 counterparts, take the stored 2011 amount and raise it by 1.08 and 1.074, rounding after each. Otherwise use the freshly computed maximum. Only the field names differ. That is one pay rule written three times, and it is the part I most want in one place.

The four numbers fall into two pairs, and the code itself shows the split. A maximum worked out from the normed salary goes through all four, while an amount already stored for 2011 goes through only the last two. So the first pair brings an amount to the 2011 level and the second pair carries it on from there. I name the constants after that role and leave out any claim about where each figure comes from, because these lines do not say.

The tempting shortcut is to multiply the four into one factor and use it everywhere. The product is 1.000431, and it would be wrong for the bonuses. Take 15 % of a base of 2000, which is 300. Today that goes 258.75 to 259, then 279.72 to 280, then 300.72 to 301. With the single factor it would be 300.1293 and round to 300. The intermediate roundings are part of the result, so the bonus helper has to keep them.

The night amount is the opposite case. It is multiplied by all four at once and rounded a single time, so 600 gives 600.2586 and then 600. There the combined factor is exactly right, and I define it as the product of the four named constants so it cannot fall out of step with them. Decimal multiplication is exact for amounts of this size, so grouping the constants first does not move a digit.

The base salary has a third style: it rounds up after every factor. Starting from 2000 with equal gradations it goes 1500, 1725, 1863, then 2000.862 up to 2001. The gradation coefficient may also come in between the two pairs. I leave that chain where it stands and only swap the literals for the constants. Pushing it through the bonus helper would turn rounding up into ordinary rounding, and a helper with a rounding switch would be harder to read than the four short statements.

For the percentage bonuses I want one helper that takes the percentage and the base and returns the finished maximum, and another that raises a 2011 amount by the second pair. The first calls the second for its tail, since that tail is the same two rounded steps. A stored hazard amount of 259 gives 280 and then 301 under the present lines, and it gives the same through the helper. A stored control amount of 100 gives 108, then 115.992, which rounds to 116, both before and after.

The control bonus keeps its own maximum. It is a percentage of Salariu2011, which has already been through the whole chain, so sending it through the percentage helper would scale it twice. Only its snapshot decision moves to the shared rule. The maximum lines above the flag check stay as they are.

The snapshot comparison needs care with nulls. Today two null values compare equal, and a null stored amount throws only when everything matches the snapshot. I keep the percentage comparison at each call, since the field differs per bonus, and put the function and salary comparison into a small shared test. The rule that picks the amount takes the stored value as nullable and reads it only on the matching path, so a changed row with no stored 2011 amount still gets the maximum and does not start throwing.

The update flags stay in the three steps. A false flag means the bonus already on the row is left alone, and a null flag throws, because the code reads it through Value. Moving the flag into a helper would force that helper to return the old amount just to write it back. Keeping the if around the assignment says the same thing more plainly. The maximum is computed before the flag is looked at, and that order stays too.

Night pay has its own repeated number, the 25 % share. It appears in the planned amount, in the minimum-salary comparison, in both halves of the realised calculation and in MaxSporNoapteCuvenit. That last method already holds the formula that SporNoaptePrevizionat writes out by hand, so the planned step can simply call it. The minimum-based amount is shared as well, but it must be handed back unrounded. With a minimum salary of 850, a norm of 0.5 and 64 night hours out of 160, the realised step computes 106.25 times 0.4, which is 42.5 and pays 43. Rounding the 106.25 first would give 42.4 and pay 42. So each caller rounds for itself, as now.

I make the constants and helpers private. ComputeSalaryNedidactic_1_18_4 derives from this class and overrides SporTitluDoctorRealizat, and private members neither clash with anything it declares nor invite it to depend on them. The public virtual steps keep their names, parameters and call order, so an override behaves as before. If a later version needs different rates, opening these members up can be decided then. A virtual property per rate would be a wider promise than anything here needs.

I also considered moving the rates into the calculation parameters, beside SalariulMinimPeEconomie. That would let them change without a build, but it would need new stored settings and values for months already computed, which is a different decision with its own risks. Stating them once in the class is a useful step by itself and does not stand in the way of that.

A test should pin the amounts across the whole set of steps. It should cover a hazard maximum of 301 from 15 % of 2000, a blind-staff maximum of 201 from 10 % of 2000, a control bonus of 116 from an unchanged snapshot holding 100, and a night amount of 600 from 600. It should also check that a changed function selects the maximum even with a null 2011 amount, that an unchanged one with a null amount throws, and that a false flag leaves the bonus untouched. The 43 against 42 case belongs there too, because it is the one most easily broken by an early rounding.

@@ -18,6 +18,24 @@
     public class ComputeSalaryNedidactic_1_18 : ComputeSalary_1_18, IComputeDrepturi, IComputeRealizate
     {
 
+        // The two coefficients that bring an amount built from the normed salary to its 2011
+        // level. They are applied one after the other; each step decides where it rounds.
+        private const decimal CoefSpre2011Pas1 = 0.75m;
+        private const decimal CoefSpre2011Pas2 = 1.15m;
+
+        // The two coefficients that carry a 2011 amount on from there. An amount already stored
+        // for 2011 gets only these two.
+        private const decimal CoefDupa2011Pas1 = 1.08m;
+        private const decimal CoefDupa2011Pas2 = 1.074m;
+
+        // All four at once, 1.000431. Only for amounts that are rounded a single time, as the
+        // night amounts are; the other steps round in between and would give other results.
+        private const decimal CoefCumulat =
+            CoefSpre2011Pas1 * CoefSpre2011Pas2 * CoefDupa2011Pas1 * CoefDupa2011Pas2;
+
+        // The share of the base paid as night bonus, planned and realised alike.
+        private const decimal CotaSporNoapte = 0.25m;
+
         public ComputeSalaryNedidactic_1_18(ParametriCalculRow parametriCalcul)
             : base(parametriCalcul)
         {
@@ -261,34 +279,20 @@
 
         public virtual void SporConditiiPericuloaseCuvenit(StatPlataDetaliiRow sp, decimal invSpecAux)
         {
-            // The maximum is the percentage of (normed salary + conducere), scaled by 0.75 × 1.15
-            // and rounded, then scaled by 1.08 and by 1.074 with a rounding after each step.
+            // The base of the percentage is the normed salary plus the conducere allowance.
             // Example: 15 % of 2000 = 300 → 258.75 → 259 → 279.72 → 280 → 300.72 → 301.
-            sp.MaxSporConditiiPericuloase = sp.SporConditiiPericuloasePr.Value / 100 * (sp.SalariuTarifarNormat.Value + sp.IndemnizatieConducereCuvenit.Value) * 0.75m * 1.15m;
-            sp.MaxSporConditiiPericuloase = Math.Round(sp.MaxSporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
-
-            sp.MaxSporConditiiPericuloase = Math.Round(sp.MaxSporConditiiPericuloase.Value * 1.08m, 0, MidpointRounding.AwayFromZero);
-            sp.MaxSporConditiiPericuloase = Math.Round(sp.MaxSporConditiiPericuloase.Value * 1.074m, 0, MidpointRounding.AwayFromZero);
+            sp.MaxSporConditiiPericuloase = MaximSporProcentual(sp.SporConditiiPericuloasePr.Value,
+                sp.SalariuTarifarNormat.Value + sp.IndemnizatieConducereCuvenit.Value);
 
             // When the update flag is false, SporConditiiPericuloaseCuvenit keeps whatever the row
             // held; a null flag throws.
             if (sp.UpdateSporConditiiPericuloase.Value)
             {
-                // Only when percent, function and normed salary all equal their 2011 snapshot is
-                // the stored 2011 amount reused, scaled by the same two factors. Otherwise the
-                // freshly computed maximum applies. Two nulls compare equal under lifted ==.
-                if (sp.SporConditiiPericuloasePr == sp.SporConditiiPericuloasePr2011 && sp.IDNomFunctie == sp.IDNomFunctie2011 &&
-                    sp.SalariuTarifarNormat == sp.SalariuTarifarNormat2011)
-                {
-                    sp.SporConditiiPericuloaseCuvenit = sp.SporConditiiPericuloaseCuvenit2011.Value;
-
-                    sp.SporConditiiPericuloaseCuvenit = Math.Round(sp.SporConditiiPericuloaseCuvenit.Value * 1.08m, 0, MidpointRounding.AwayFromZero);
-                    sp.SporConditiiPericuloaseCuvenit = Math.Round(sp.SporConditiiPericuloaseCuvenit.Value * 1.074m, 0, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    sp.SporConditiiPericuloaseCuvenit = sp.MaxSporConditiiPericuloase.Value;
-                }
+                // Two null percentages compare equal under lifted ==.
+                sp.SporConditiiPericuloaseCuvenit = SporCuvenitFataDe2011(
+                    sp.SporConditiiPericuloasePr == sp.SporConditiiPericuloasePr2011 && AceeasiIncadrareCa2011(sp),
+                    sp.SporConditiiPericuloaseCuvenit2011,
+                    sp.MaxSporConditiiPericuloase.Value);
             }
         }
 
@@ -324,27 +328,17 @@
         {
             // Same formula and rounding chain as the hazard bonus, applied to SporNevazatoriPr.
             // Example: 10 % of 2000 → 172.5 → 173 → 186.84 → 187 → 200.838 → 201.
-            sp.MaxSporNevazatori = sp.SporNevazatoriPr.Value / 100 * (sp.SalariuTarifarNormat.Value + sp.IndemnizatieConducereCuvenit.Value) * 0.75m * 1.15m;
-            sp.MaxSporNevazatori = Math.Round(sp.MaxSporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
-
-            sp.MaxSporNevazatori = Math.Round(sp.MaxSporNevazatori.Value * 1.08m, 0, MidpointRounding.AwayFromZero);
-            sp.MaxSporNevazatori = Math.Round(sp.MaxSporNevazatori.Value * 1.074m, 0, MidpointRounding.AwayFromZero);
+            sp.MaxSporNevazatori = MaximSporProcentual(sp.SporNevazatoriPr.Value,
+                sp.SalariuTarifarNormat.Value + sp.IndemnizatieConducereCuvenit.Value);
+
             if (sp.UpdateSporNevazatori.Value)
             {
                 // Same 2011 snapshot check as for the hazard bonus. A false update flag leaves
                 // SporNevazatoriCuvenit as the row had it.
-                if (sp.SporNevazatoriPr == sp.SporNevazatoriPr2011 && sp.IDNomFunctie == sp.IDNomFunctie2011 &&
-                    sp.SalariuTarifarNormat == sp.SalariuTarifarNormat2011)
-                {
-                    sp.SporNevazatoriCuvenit = sp.SporNevazatoriCuvenit2011.Value;
-
-                    sp.SporNevazatoriCuvenit = Math.Round(sp.SporNevazatoriCuvenit.Value * 1.08m, 0, MidpointRounding.AwayFromZero);
-                    sp.SporNevazatoriCuvenit = Math.Round(sp.SporNevazatoriCuvenit.Value * 1.074m, 0, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    sp.SporNevazatoriCuvenit = sp.MaxSporNevazatori.Value;
-                }
+                sp.SporNevazatoriCuvenit = SporCuvenitFataDe2011(
+                    sp.SporNevazatoriPr == sp.SporNevazatoriPr2011 && AceeasiIncadrareCa2011(sp),
+                    sp.SporNevazatoriCuvenit2011,
+                    sp.MaxSporNevazatori.Value);
             }
         }
 
@@ -358,10 +352,9 @@
         {
             if (sp.HasSporNoaptePrevizionat.GetValueOrDefault() == true)
             {
-                sp.MaxNoaptePrevizionat = (sp.SalariuTarifarNormat.Value + sp.IndemnizatieConducereCuvenit.Value) * 0.25m;
-                sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value, MidpointRounding.AwayFromZero);
-
-                decimal tmp = Math.Round(ParametriDeCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare * 0.25m, MidpointRounding.AwayFromZero);
+                sp.MaxNoaptePrevizionat = MaxSporNoapteCuvenit(sp);
+
+                decimal tmp = RotunjesteLaUnitate(SporNoapteMinim(sp));
 
                 sp.MaxNoaptePrevizionat = Math.Max(sp.MaxNoaptePrevizionat.Value, tmp);
 
@@ -398,8 +391,8 @@
 
             // Each factor is applied with Math.Ceiling, so every step rounds up. Example with tmp
             // = 2000 and equal gradations: 1500 → 1725 → 1863 → 2000.862 → 2001.
-            sp.Salariu2011 = Math.Ceiling(tmp * 0.75m);
-            sp.Salariu2011 = Math.Ceiling(sp.Salariu2011.Value * 1.15m);
+            sp.Salariu2011 = Math.Ceiling(tmp * CoefSpre2011Pas1);
+            sp.Salariu2011 = Math.Ceiling(sp.Salariu2011.Value * CoefSpre2011Pas2);
 
             // The gradation coefficient is applied only when the row's gradation differs from the
             // 2011 one; a null IdNomGradatie counts as 0 in the comparison.
@@ -409,8 +402,8 @@
                 sp.Salariu2011 = Math.Ceiling(sp.Salariu2011.Value);
             }
 
-            sp.Salariu2011 = Math.Ceiling(sp.Salariu2011.Value * 1.08m);
-            sp.Salariu2011 = Math.Ceiling(sp.Salariu2011.Value * 1.074m);
+            sp.Salariu2011 = Math.Ceiling(sp.Salariu2011.Value * CoefDupa2011Pas1);
+            sp.Salariu2011 = Math.Ceiling(sp.Salariu2011.Value * CoefDupa2011Pas2);
 
             if (estePlafonat == true)
             {
@@ -431,12 +424,9 @@
                 sp.DrepturiCuvenite = tmp + sp.ControlFinanciarPreventivCuvenit.Value +
                     sp.SporNoapte2010.Value + sp.SporConditiiPericuloaseCuvenit.Value + sp.SporNevazatoriCuvenit.Value +
                     sp.SporModelCuvenit.Value + sp.SporDepozitDeCarteCuvenit.Value;
-                sp.DrepturiCuvenite = Math.Round(sp.DrepturiCuvenite.Value * 0.75m, MidpointRounding.AwayFromZero);
-                sp.DrepturiCuvenite = Math.Round(sp.DrepturiCuvenite.Value * 1.15m, MidpointRounding.AwayFromZero);
-                // The stored night amount is scaled by the same four factors at once and rounded a
-                // single time. Example: 600 × 0.75 × 1.15 × 1.08 × 1.074 = 600.2586 → 600.
-                sp.SporNoaptePrevizionat = Math.Round(sp.SporNoapte2010.Value *
-                    0.75m * 1.15m * 1.08m * 1.074m, MidpointRounding.AwayFromZero);
+                sp.DrepturiCuvenite = RotunjesteLaUnitate(sp.DrepturiCuvenite.Value * CoefSpre2011Pas1);
+                sp.DrepturiCuvenite = RotunjesteLaUnitate(sp.DrepturiCuvenite.Value * CoefSpre2011Pas2);
+                sp.SporNoaptePrevizionat = SporNoapteIndexat(sp.SporNoapte2010.Value);
 
                 // MajorareSalariala is nullable, so a null value leaves DrepturiCuvenite null.
                 sp.DrepturiCuvenite = sp.DrepturiCuvenite + sp.MajorareSalariala;
@@ -448,8 +438,7 @@
 
                 sp.SalBazaCuvenit = sp.Salariu2011;
                 sp.SalBazaCuvenitNeplafonat = Math.Ceiling(sp.SalBazaCuvenit.Value);
-                sp.SporNoaptePrevizionat = Math.Round(sp.SporNoapte2010.Value *
-                    0.75m * 1.15m * 1.08m * 1.074m, MidpointRounding.AwayFromZero);
+                sp.SporNoaptePrevizionat = SporNoapteIndexat(sp.SporNoapte2010.Value);
 
                 // Unlike the capped branch, this sum starts from Salariu2011 and uses the
                 // already-scaled night amount.
@@ -482,20 +471,12 @@
             sp.MaxControlFinanciarPreventiv = Math.Round(sp.MaxControlFinanciarPreventiv.Value, 0, MidpointRounding.AwayFromZero);
             if (sp.UpdateControlFinanciarPreventiv.Value)
             {
-                if (sp.ControlFinanciarPreventivPr == sp.ControlFinanciarPreventivPr2011 && sp.IDNomFunctie == sp.IDNomFunctie2011 &&
-                    sp.SalariuTarifarNormat == sp.SalariuTarifarNormat2011)
-                {
-                    sp.ControlFinanciarPreventivCuvenit = sp.ControlFinanciarPreventivCuvenit2011.Value;
-
-                    sp.ControlFinanciarPreventivCuvenit = Math.Round(sp.ControlFinanciarPreventivCuvenit.Value * 1.08m, 0, MidpointRounding.AwayFromZero);
-                    sp.ControlFinanciarPreventivCuvenit = Math.Round(sp.ControlFinanciarPreventivCuvenit.Value * 1.074m, 0, MidpointRounding.AwayFromZero);
-
-
-                }
-                else
-                {
-                    sp.ControlFinanciarPreventivCuvenit = sp.MaxControlFinanciarPreventiv.Value;
-                }
+                // The maximum is not scaled again: Salariu2011 already carries all the
+                // coefficients. Only a reused 2011 amount still needs the last two.
+                sp.ControlFinanciarPreventivCuvenit = SporCuvenitFataDe2011(
+                    sp.ControlFinanciarPreventivPr == sp.ControlFinanciarPreventivPr2011 && AceeasiIncadrareCa2011(sp),
+                    sp.ControlFinanciarPreventivCuvenit2011,
+                    sp.MaxControlFinanciarPreventiv.Value);
             }
         }
 
@@ -784,21 +765,22 @@
         public virtual void SporNoapteRealizat(StatPlataDetaliiRow sp)
         {
             // The night base is the grid salary raised by the conducere percentage and scaled by
-            // the same four factors. Example: 3000 with 0 % gives 3001.293.
-            decimal? BazaCalculOrageNoapte = (sp.SalariuGrilaNormaCompleta.Value * (1 + (sp.IndemnizatieConducerePr.Value / 100)) *
-                0.75M * 1.15M * 1.08M * 1.074m);
-
-            // Spreads 25 % of the base over pNrZileLucratoareLuna × 8 hours. Example: 0.25 ×
-            // 3001.293 × 16 night hours / 160 gives 75.01, rounded to 75.
-            sp.SporNoapte = (((decimal)0.25M) * BazaCalculOrageNoapte) * sp.OreNoapte;
+            // CoefCumulat. Example: 3000 with 0 % gives 3001.293.
+            decimal? BazaCalculOrageNoapte = sp.SalariuGrilaNormaCompleta.Value *
+                (1 + (sp.IndemnizatieConducerePr.Value / 100)) * CoefCumulat;
+
+            // Spreads CotaSporNoapte of the base over pNrZileLucratoareLuna × 8 hours. Example:
+            // 0.25 × 3001.293 × 16 night hours / 160 gives 75.01, rounded to 75.
+            sp.SporNoapte = CotaSporNoapte * BazaCalculOrageNoapte * sp.OreNoapte;
 
             sp.SporNoapte = sp.SporNoapte / (pNrZileLucratoareLuna * 8);
-            sp.SporNoapte = Math.Round(sp.SporNoapte.Value, 0, MidpointRounding.AwayFromZero);
+            sp.SporNoapte = RotunjesteLaUnitate(sp.SporNoapte.Value);
 
             // A second amount is built the same way from the minimum salary times
-            // CoeficientNormare. The larger of the two is paid.
-            decimal Ore = ParametriDeCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare * 0.25m;
-            decimal SporNoapteTMP = Math.Round(Ore * (sp.OreNoapte.Value / (pNrZileLucratoareLuna * 8)), MidpointRounding.AwayFromZero);
+            // CoeficientNormare, and rounded only after the hours are applied. The larger of the
+            // two is paid.
+            decimal Ore = SporNoapteMinim(sp);
+            decimal SporNoapteTMP = RotunjesteLaUnitate(Ore * (sp.OreNoapte.Value / (pNrZileLucratoareLuna * 8)));
 
 
             sp.SporNoapte = Math.Max(sp.SporNoapte.Value, SporNoapteTMP);
@@ -837,8 +819,80 @@
 
         private decimal MaxSporNoapteCuvenit(StatPlataDetaliiRow sp)
         {
-            // Same as the first step of SporNoaptePrevizionat, without the minimum-salary floor.
-            return Math.Round((sp.SalariuTarifarNormat.Value + sp.IndemnizatieConducereCuvenit.Value) * 0.25m, MidpointRounding.AwayFromZero);
+            // The first step of SporNoaptePrevizionat, before the minimum-salary floor.
+            return RotunjesteLaUnitate((sp.SalariuTarifarNormat.Value + sp.IndemnizatieConducereCuvenit.Value) * CotaSporNoapte);
+        }
+
+        /// <summary>
+        /// The night bonus of a full month worked out from the economy-wide minimum salary. It is
+        /// returned unrounded, because the realised step multiplies it by the share of night hours
+        /// first. Example: 850 × 0.5 × 0.25 gives 106.25.
+        /// </summary>
+        private decimal SporNoapteMinim(StatPlataDetaliiRow sp)
+        {
+            return ParametriDeCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare * CotaSporNoapte;
+        }
+
+        /// <summary>
+        /// Scales a stored night amount by all four coefficients at once and rounds a single time.
+        /// Example: 600 × 1.000431 = 600.2586 → 600.
+        /// </summary>
+        private static decimal SporNoapteIndexat(decimal sporNoapte)
+        {
+            return RotunjesteLaUnitate(sporNoapte * CoefCumulat);
+        }
+
+        /// <summary>
+        /// Rounds to whole units, with halves away from zero.
+        /// </summary>
+        private static decimal RotunjesteLaUnitate(decimal suma)
+        {
+            return Math.Round(suma, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Carries a 2011 amount on with the last two coefficients, rounding after each one.
+        /// Example: 259 → 279.72 → 280 → 300.72 → 301.
+        /// </summary>
+        private static decimal IndexeazaDupa2011(decimal suma2011)
+        {
+            decimal suma = RotunjesteLaUnitate(suma2011 * CoefDupa2011Pas1);
+            return RotunjesteLaUnitate(suma * CoefDupa2011Pas2);
+        }
+
+        /// <summary>
+        /// The maximum of a bonus paid as a percentage of the given base. The first two
+        /// coefficients are applied together and rounded once, then the 2011 amount obtained is
+        /// carried on by IndexeazaDupa2011.
+        /// </summary>
+        private static decimal MaximSporProcentual(decimal procent, decimal baza)
+        {
+            decimal suma2011 = RotunjesteLaUnitate(procent / 100 * baza * CoefSpre2011Pas1 * CoefSpre2011Pas2);
+            return IndexeazaDupa2011(suma2011);
+        }
+
+        /// <summary>
+        /// True when function and normed salary both equal their 2011 snapshot. Two nulls compare
+        /// equal. The percentage differs per bonus, so each step compares its own.
+        /// </summary>
+        private static bool AceeasiIncadrareCa2011(StatPlataDetaliiRow sp)
+        {
+            return sp.IDNomFunctie == sp.IDNomFunctie2011 &&
+                sp.SalariuTarifarNormat == sp.SalariuTarifarNormat2011;
+        }
+
+        /// <summary>
+        /// Reuses the stored 2011 amount, carried on by IndexeazaDupa2011, when nothing changed
+        /// since 2011, and gives the fresh maximum otherwise. A null stored amount throws only
+        /// when it is needed.
+        /// </summary>
+        private static decimal SporCuvenitFataDe2011(bool neschimbatDin2011, decimal? cuvenit2011, decimal maxim)
+        {
+            if (neschimbatDin2011)
+            {
+                return IndexeazaDupa2011(cuvenit2011.Value);
+            }
+            return maxim;
         }
 
         private static decimal BazaConcediuOdihna(StatPlataDetaliiRow sp, int zileConcediu, int zileLucratoare)
